A screen can hang in its transition if its fade times are wrong. A negative TransitionOffTime means an exiting screen never finishes fading and is never removed. A negative TransitionOnTime means a new screen never reaches Active and stays invisible. A subclass can also set TransitionPosition outside 0..1 or to NaN, and then TransitionAlpha gives colours that make no sense. Fade times should refuse negative values at the point they are set, and the transition position should always stay a usable number between 0 and 1.

The transition machinery in GameScreen has three inputs: TransitionOnTime, TransitionOffTime and the elapsed game time of each frame. UpdateTransition turns these into a step. It takes a delta of elapsed milliseconds over the chosen time and moves TransitionPosition by delta times the direction. The result is clamped to 0..1. The method reports whether the target has not been reached yet. The only special case is a zero time, which gives a delta of 1, so the switch happens in one frame.

Nothing stops either time from being negative. Both are auto-properties with a protected setter, so any subclass constructor can assign whatever it likes. The sign of the time then flips the sign of delta. Delta times direction now points away from the target, and the clamp holds the position at the wrong end.

Take an exiting screen with TransitionOffTime of minus half a second and a 16.67 ms frame. The delta is 16.67 / -500, about -0.0333. The direction is 1, so the new position is Clamp(0 - 0.0333, 0, 1), which is 0. UpdateTransition returns 0 < 1, which is true. The exiting branch of Update only calls ScreenManager.RemoveScreen when that call returns false. So the screen sits in TransitionOff forever and is never removed. ExitScreen does not catch this either. It only tests for exactly TimeSpan.Zero, so a negative time goes down the IsExiting path.

The fade-on case is the mirror image. A negative TransitionOnTime with direction -1 pushes the position up to 1 and keeps it there. UpdateTransition returns 1 > 0, so the state stays TransitionOn. IsActive is still true in that state, so the screen takes input while TransitionAlpha is 0. The player gets an invisible screen that responds to the pad.

I want to refuse negative times where they are assigned, not patch around them inside UpdateTransition. The mistake is in the subclass that sets the time. An ArgumentOutOfRangeException from the setter points straight at that constructor.

I also considered treating a negative time like zero inside UpdateTransition. That would keep the game running, but it would hide a bug in a screen definition, and the meaning of the value would depend on where it is read. ExitScreen compares the off time to zero on its own, so I would need a second normalisation there too.

Taking the absolute value has the same problem: it silently accepts a typo. Zero already means "instant", and that stays legal. Only values below TimeSpan.Zero throw.

To validate in a setter, the two auto-properties need backing fields. I add transitionOnTime and transitionOffTime next to otherScreenHasFocus. Each property keeps its public getter and protected setter, so subclasses that assign these today still compile. Any non-negative value behaves exactly as before. I use the three-argument ArgumentOutOfRangeException, which carries the offending value and a message naming the property.

TransitionPosition needs similar care. Its setter is protected, and the constructor assigns 1 through it. A subclass could set it to 1.2 or -0.5, and TransitionAlpha would then be -0.2 or 1.5. Colours built from that alpha would be wrong, and a negative alpha is meaningless for the fades the screens draw.

For position I clamp rather than throw. Position is the kind of value a subclass computes by arithmetic, where overshooting slightly is natural, and clamping is what UpdateTransition already does. NaN is different. MathHelper.Clamp cannot give a meaningful answer for it, and the comparisons in UpdateTransition all come out false for NaN. On the way on, the screen would jump straight to Active. On the way off, it would be removed at once, all with an alpha that is NaN. So NaN throws, and everything else is clamped into [0, 1].

The constructor's assignment of 1 passes through unchanged. UpdateTransition's own clamp becomes redundant but harmless, so I leave that line alone. I update the doc comment on TransitionPosition to say what happens to out-of-range values. The new doc comments on the two times say that zero means instant and negatives are refused. The comment on UpdateTransition still holds as written.

One more input can reverse the step: the frame's elapsed time. Under a normal game loop ElapsedGameTime is never negative. A hand-built GameTime, such as the test harness probably drives, could make it negative, and that would walk a fade backwards the same way a negative duration does. In UpdateTransition I read the elapsed time once and floor it at zero before dividing.

A zero elapsed time then gives a delta of 0 when the duration is non-zero, and the screen simply holds its position that frame. When the duration is zero, delta stays 1 regardless of elapsed time, so an instant switch still happens in a single frame.

For the earlier example under the new code, a subclass constructor that assigns TransitionOffTime = TimeSpan.FromSeconds(-0.5) now throws ArgumentOutOfRangeException at construction. It no longer leaves a screen that can never leave the stack. With a valid off time of 0.5 s and a 16.67 ms frame, the step is still +0.0333 per frame and removal still happens after about 30 frames, as before. A position set to 1.2 reads back as 1, and TransitionAlpha reads 0.

Tests should pin four things. Assigning a negative TransitionOnTime or TransitionOffTime from a test subclass throws, and zero and positive values are accepted. A NaN TransitionPosition throws, while 1.5 and -0.5 read back as 1 and 0. An exiting screen with a positive off time, updated with a GameTime whose elapsed time is negative, keeps its position and is not removed on that frame. Existing flows that the harness checks through IsActive should see no difference, because every valid value takes the same path as before.

@@ -11,6 +11,9 @@
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        TimeSpan transitionOnTime;
+        TimeSpan transitionOffTime;
+        float transitionPosition;
 
         protected GameScreen()
         {
@@ -24,14 +27,59 @@
         /// </summary>
         public bool IsPopup { get; protected set; }
 
-        public TimeSpan TransitionOnTime { get; protected set; }
-
-        public TimeSpan TransitionOffTime { get; protected set; }
-
-        /// <summary>
-        /// 0 when the screen is fully on, 1 when it is fully off.
-        /// </summary>
-        public float TransitionPosition { get; protected set; }
+        /// <summary>
+        /// How long the screen takes to fade on; zero makes it appear at once. A negative time
+        /// would never let the fade finish, so it is refused.
+        /// </summary>
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TransitionOnTime must not be negative.");
+                }
+                transitionOnTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the screen takes to fade off; zero makes it go at once. A negative time
+        /// would leave an exiting screen on the stack for good, so it is refused.
+        /// </summary>
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TransitionOffTime must not be negative.");
+                }
+                transitionOffTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 0 when the screen is fully on, 1 when it is fully off. Values outside that range are
+        /// clamped to it, so TransitionAlpha stays between 0 and 1; NaN is refused.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TransitionPosition must be a number.");
+                }
+                transitionPosition = MathHelper.Clamp(value, 0, 1);
+            }
+        }
 
         public float TransitionAlpha
         {
@@ -116,10 +164,17 @@
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
+            // A clock that runs backwards must not push the transition the wrong way.
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
             float delta = 1;
             if (time != TimeSpan.Zero)
             {
-                delta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+                delta = (float)(elapsed.TotalMilliseconds / time.TotalMilliseconds);
             }
 
             TransitionPosition = MathHelper.Clamp(TransitionPosition + delta * direction, 0, 1);
